In the guild list window, search results show each guild's name and chairman in whatever colours the reused row had before, so the colours can belong to a different guild. The selection highlight is also unreliable: when the list grows without a reset while the first row is selected, every newly created row appears selected too. Both lists should present a guild the same way, with colours taken from that guild, and only the selected row should be highlighted after any redraw. Sort order, row layout, the applied total and scroll behaviour should stay as they are.

The window draws two lists into the same pool of row objects. RefreshList walks m_guildlist and RefreshFindList walks m_guildFoundlist, and each carries its own full copy of the work: hide every child, switch the sort highlights, work out whether dragging is enabled, find or clone a row, place it, and fill its labels. The copies are nearly identical, and the small differences between them are where the trouble sits.

The first difference is colour. RefreshList assigns lbName.color from GetGuildNameColor and lbChairman.color from GetMilitaryColor, while RefreshFindList assigns only the text of those two labels. Because rows are looked up by name and reused, a search result inherits the colours of the guild that last occupied that position. The comment in RefreshFindList admits that the label colours are left as they were, but I see no reason a player would want that: the colour is computed from the guild's level and the president's military value, so it carries meaning and is wrong when it belongs to someone else.

Take a full list whose row 0 holds a guild of level 5, and a search whose only hit is a guild of level 1. Today row item0 gets the new name and the level text 1, but the name keeps the colour returned for level 5. When both lists go through the same filling code, that row asks GetGuildNameColor for level 1 and the chairman label asks for that guild's own m_PresidentMilitery.

The second problem is the highlight. Neither refresh method touches Sprite_select; only SelectItem does. New rows are made by instantiating child_template, and child_template is item0 itself, a live row that may be selected at that moment. Instantiating it copies the active highlight along with everything else. When bResetPos is true, SelectGuild(0) follows, and the manager passes its index on to SelectItem, which probably tidies this up. When it is false, nothing does.

With ten guilds listed and row 0 selected, suppose the list grows to twenty and is redrawn with bResetPos false, which is probably what happens when another page arrives. Rows item10 to item19 do not exist yet, so they are cloned from the highlighted item0, and eleven rows now look selected. In the new version each drawn row has its highlight set from a comparison with the remembered position, so only item0 is lit and the ten clones are switched off.

There is a quieter variant that clearing the highlight on fresh clones would miss. SelectItem only walks as many rows as the current list has. If row 4 is selected and a search narrows the view to two rows, selecting row 0 updates item0 and item1 and leaves item4 lit while hidden. If the results then grow to five without a reset, item0 and item4 are both lit. This is why I prefer remembering the selected position and applying it on every draw to patching only the cloning step.

So the window needs a small piece of state, m_nSelectIndex, written by SelectItem and read while drawing. It is a row position, matching what SelectItem already receives, not an index into the sorted data. That keeps today's meaning: a redraw in a different order leaves the same position highlighted unless something selects again. Following the guild itself across a re-sort would be a different behaviour, and it would need agreement with the manager's own notion of selection, so I leave it out.

The starting value needs care. Before anything has been selected, item0 shows whatever the window was laid out with. If I simply began at -1, a first draw without a reset would switch off a highlight that shows today. Reading the template's Sprite_select in Awake and starting at 0 or -1 accordingly keeps the first row as it is laid out. SelectItem already dereferences Sprite_select on every row it finds, item0 included, so relying on that child asks nothing new of the layout.

For the duplication, I could add the two colour assignments to RefreshFindList and stop there. That fixes one symptom and leaves two long loops that have already drifted apart once; the highlight fix would then have to go into both. m_bSearch already says which list is showing and both refresh methods set it before they draw, so one DrawRows can choose its source from that flag. The refresh methods keep only what truly differs: the flag, the reset, and the applied total.

SelectItem benefits from the same choice. Its two branches differ only in which Count bounds the loop, so asking for the shown list once removes the branch. The manager and the guild button code both read m_bSearch to pick the same list, so its name, visibility and meaning must not move. RefreshFindList, SelectItem and the others stay public with the same parameters, and the row names item0, item1 and so on are kept, because other code probably parses or looks them up.

The applied total deserves attention because it is counted inside the drawing loop today. It belongs to the full list only: RefreshFindList never writes lb_applyCount, and that should remain so. I therefore count status 1 entries of m_guildlist separately, in a method that only RefreshList uses. With statuses 0, 1, 1 and 2 the label ends with 2 both before and after, and a search leaves that figure in place. The alternative, a drawing method returning a count that one caller ignores, would suggest that searches have a total as well.

Order matters in a couple of places. The flag has to be set before DrawRows, since the source list depends on it, and SelectGuild(0) has to come after the rows exist, since SelectItem skips rows it cannot find. On a reset the rows are therefore drawn briefly with the previous highlight and then corrected in the same call, which never reaches the screen. An empty list draws no rows at all, and all children stay hidden as they do now. The check for a destroyed window stays first in RefreshList, ahead of anything that touches the panel.

Row creation moves into GetRow with the same steps: look for the name, otherwise clone, name the clone, parent it to the panel, and reset rotation and scale. A row that is found already carries its name, so only clones need naming. Position, drag enabling and activation still happen for every row on every draw, so reused and fresh rows end up identical, and the descending index calculation is shared by both lists exactly as each performs it today.

A test should pin four things. After a search, a reused row's name and chairman colours equal those computed for the guild it now shows. After growing the list from ten to twenty without a reset, with row 0 selected, exactly one highlight is active. After shrinking to two, selecting row 0 and growing back to five, item4 is unlit. And a search leaves the applied total unchanged. One point still to be checked is that nothing else toggles Sprite_select directly, since such a change would now be overwritten on the next redraw.

@@ -4,10 +4,12 @@
  * saves the panel's start position and clip offset, and subscribes to the manager's RefreshList
  * event, the scroll view's drag end and the search box's change event. RefreshList draws
  * sdGuildManager.Instance.m_guildlist, RefreshFindList draws m_guildFoundlist, and each records in
- * m_bSearch which list is showing so SelectItem walks the right one. Finishing a drag requests the
+ * m_bSearch which list is showing. DrawRows fills the rows for either list, and SelectItem walks the
+ * same list and remembers the row so every redraw highlights it again. Finishing a drag requests the
  * next page, and clearing the search text restores the full list sorted by ID ascending.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using System;
 
@@ -30,10 +32,15 @@
     GameObject[] m_btnSortbg = new GameObject[6];
     UIInput input_Search;
     /// <summary>
-    /// True while rows show search results and false for the full list; SelectItem uses it to pick
-    /// which list to walk.
+    /// True while rows show search results and false for the full list; drawing and selecting both
+    /// use it to pick their list.
     /// </summary>
     public bool m_bSearch;
+    /// <summary>
+    /// Row position of the highlighted row, or -1 when no row is highlighted. Every redraw applies
+    /// it, so cloned and reused rows never keep a highlight of their own.
+    /// </summary>
+    int m_nSelectIndex = -1;
     UILabel lb_declaration;
     UILabel lb_searchWords;
     Vector3 panelpos; //原始panel位置
@@ -60,9 +67,11 @@
         input_Search = panel_view.transform.FindChild("Sprite_bottom2").FindChild("Sprite").FindChild("Input").GetComponent<UIInput>();
         UILabel searchwords = panel_view.transform.FindChild("Sprite_bottom2/Sprite/Input/Label").GetComponent<UILabel>();
         input_Search.onChange.Add(new EventDelegate(SearchTextChange));
-        // The first row is also the template, so RefreshList reuses it as row 0 and clones it for
-        // the other rows.
+        // The first row is also the template, so GetRow returns it as row 0 and clones it for the
+        // other rows.
         child_template = tran_viewpanel.FindChild("item0").gameObject;
+        // Until something is selected, the first row keeps the highlight state it was laid out with.
+        m_nSelectIndex = child_template.transform.FindChild("Sprite_select").gameObject.activeSelf ? 0 : -1;
         
         lb_searchWords = panel_view.transform.FindChild("Sprite_bottom2").FindChild("Sprite").FindChild("Input").FindChild("Label").GetComponent<UILabel>();
         lb_declaration = panel_view.transform.FindChild("Sprite_bottom2").FindChild("Label_declaration").GetComponent<UILabel>();
@@ -119,6 +128,68 @@
             return;
         }
         m_bSearch = false;
+        DrawRows();
+
+        // A reset selects the first guild and scrolls back to the top.
+        if (bResetPos)
+        {
+            sdGuildManager.Instance.SelectGuild(0);
+            ResetPos();
+        }
+
+        lb_applyCount.text = "已發起入會申請：" + CountApplied().ToString();
+    }
+    /// <summary>
+    /// The list the rows currently stand for, chosen by m_bSearch.
+    /// </summary>
+    List<HeaderProto.SGuildListInfo> GetShownGuilds()
+    {
+        return m_bSearch ? sdGuildManager.Instance.m_guildFoundlist : sdGuildManager.Instance.m_guildlist;
+    }
+    /// <summary>
+    /// Number of guilds in the full list with status 1, the total shown in lb_applyCount. Search
+    /// results have no total of their own.
+    /// </summary>
+    int CountApplied()
+    {
+        int count = 0;
+        for (int i = 0; i < sdGuildManager.Instance.m_guildlist.Count; ++i)
+        {
+            if (sdGuildManager.Instance.m_guildlist[i].m_Status == 1)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the row object for a row position, cloning the template when there is none yet.
+    /// </summary>
+    GameObject GetRow(int i)
+    {
+        // Rows are looked up by name so earlier rows are reused; new clones get this parent with
+        // rotation and scale reset.
+        Transform trans = tran_viewpanel.FindChild("item" + i.ToString());
+        if (trans != null)
+        {
+            return trans.gameObject;
+        }
+        GameObject obj = Instantiate(child_template) as GameObject;
+        obj.name = "item" + i.ToString();
+        obj.transform.parent = tran_viewpanel;
+        obj.transform.localRotation = Quaternion.identity;
+        obj.transform.localScale = Vector3.one;
+        return obj;
+    }
+    void SetRowSelected(Transform row, bool selected)
+    {
+        row.FindChild("Sprite_select").gameObject.SetActive(selected);
+    }
+    /// <summary>
+    /// Draws the list chosen by m_bSearch into the rows. Callers set m_bSearch first.
+    /// </summary>
+    void DrawRows()
+    {
         // Every row is hidden first, so rows beyond the new count stay hidden but remain available
         // for reuse.
         for (int i = 0; i < tran_viewpanel.childCount; ++i)
@@ -133,8 +204,8 @@
         {
             m_btnSortbg[i].SetActive(i == (int)sdGuildManager.Instance.m_Guildlist_sortType);
         }
-        int count = 0;
-        int totalcount = sdGuildManager.Instance.m_guildlist.Count;
+        List<HeaderProto.SGuildListInfo> guilds = GetShownGuilds();
+        int totalcount = guilds.Count;
         float tp_height = totalcount * m_fChildHeight;
         float vp_height = tran_viewpanel.gameObject.GetComponent<UIPanel>().baseClipRegion.w;
         // Dragging is enabled only when the rows fill the clip height: at 80 per row and a clip
@@ -145,23 +216,11 @@
             // The sort direction is applied here, not in the list: with three guilds in descending
             // order, row 0 shows index 2 and row 2 shows index 0.
             int index = sdGuildManager.Instance.m_Guildlist_sortAscend ? i : totalcount - 1 - i;
-            HeaderProto.SGuildListInfo guild = sdGuildManager.Instance.m_guildlist[index];
-            GameObject obj = null;
-            // Rows are looked up by name so earlier rows are reused; new clones get this parent
-            // with rotation and scale reset.
-            Transform trans = tran_viewpanel.FindChild("item" + i.ToString());
-            if (trans != null)
-            {
-                obj = trans.gameObject;
-            }
-            else
-            {
-                obj = Instantiate(child_template) as GameObject;
-                obj.transform.parent = tran_viewpanel;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-            }
-            obj.name = "item" + i.ToString();
+            HeaderProto.SGuildListInfo guild = guilds[index];
+            GameObject obj = GetRow(i);
+            // The template may be highlighted when it is cloned, and a hidden row may still carry
+            // an old highlight, so the state is set on every draw.
+            SetRowSelected(obj.transform, i == m_nSelectIndex);
             obj.SetActive(true);
             UIDragScrollView uidrag = obj.GetComponent<UIDragScrollView>();
             uidrag.enabled = dragenabled;
@@ -182,7 +241,6 @@
             UILabel lbMemberCount = obj.transform.FindChild("Label_members").GetComponent<UILabel>();
             lbMemberCount.text = guild.m_MemberCount.ToString() + "/" + guild.m_MemberMax.ToString();
             UISprite btnApply = obj.transform.FindChild("btn_enterguild").FindChild("word").GetComponent<UISprite>();
-            // Only status 1 rows count toward the applied total shown in lb_applyCount.
             if (guild.m_Status == 0)
             {
                 btnApply.spriteName = "Tsqrh";
@@ -190,22 +248,12 @@
             else if (guild.m_Status == 1)
             {
                 btnApply.spriteName = "Tddsh";
-                ++count;
             }
             else
             {
                 btnApply.spriteName = "Trsym";
             }
         }
-
-        // A reset selects the first guild and scrolls back to the top.
-        if (bResetPos)
-        {
-            sdGuildManager.Instance.SelectGuild(0);
-            ResetPos();
-        }
-
-        lb_applyCount.text = "已發起入會申請：" + count.ToString();
     }
     public void ShowTab()
     {
@@ -219,74 +267,10 @@
         {
             return;
         }
-        // Same layout as RefreshList but drawn from m_guildFoundlist; the apply-count label and
-        // the label colors are left as they were.
+        // Same rows as RefreshList but drawn from m_guildFoundlist; the apply-count label is left
+        // as it was because it totals the full list.
         m_bSearch = true;
-        for (int i = 0; i < tran_viewpanel.childCount; ++i)
-        {
-            Transform child = tran_viewpanel.GetChild(i);
-            if (child != null)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < 6; ++i)
-        {
-            m_btnSortbg[i].SetActive(i == (int)sdGuildManager.Instance.m_Guildlist_sortType);
-        }
-        int totalcount = sdGuildManager.Instance.m_guildFoundlist.Count;
-        float tp_height = totalcount * m_fChildHeight;
-        float vp_height = tran_viewpanel.gameObject.GetComponent<UIPanel>().baseClipRegion.w;
-        // Same drag threshold as RefreshList, measured on the found-list count.
-        bool dragenabled = tp_height >= vp_height;
-        for (int i = 0; i < totalcount; ++i)
-        {
-            // Search results follow the same sort direction flag as the full list.
-            int index = sdGuildManager.Instance.m_Guildlist_sortAscend ? i : totalcount - 1 - i;
-            HeaderProto.SGuildListInfo guild = sdGuildManager.Instance.m_guildFoundlist[index];
-            GameObject obj = null;
-            Transform trans = tran_viewpanel.FindChild("item" + i.ToString());
-            if (trans != null)
-            {
-                obj = trans.gameObject;
-            }
-            else
-            {
-                obj = Instantiate(child_template) as GameObject;
-                obj.transform.parent = tran_viewpanel;
-                obj.transform.localRotation = Quaternion.identity;
-                obj.transform.localScale = Vector3.one;
-            }
-            UIDragScrollView uidrag = obj.GetComponent<UIDragScrollView>();
-            uidrag.enabled = dragenabled;
-            obj.name = "item" + i.ToString();
-            obj.SetActive(true);
-            obj.transform.localPosition = new Vector3(0, child_template.transform.localPosition.y - i * m_fChildHeight, 0);
-
-            UILabel lbGuildId = obj.transform.FindChild("Sprite_ID").FindChild("Label_id").GetComponent<UILabel>();
-            lbGuildId.text = guild.m_GuildId.ToString();
-            UILabel lbName = obj.transform.FindChild("Label_name").GetComponent<UILabel>();
-            lbName.text = Encoding.UTF8.GetString(guild.m_GuildName).Trim('\0');
-            UILabel lbLevel = obj.transform.FindChild("Label_level").GetComponent<UILabel>();
-            lbLevel.text = guild.m_GuildLv.ToString();
-            UILabel lbChairman = obj.transform.FindChild("Label_chairman").GetComponent<UILabel>();
-            lbChairman.text = Encoding.UTF8.GetString(guild.m_PresidentName).Trim('\0');
-            UILabel lbMemberCount = obj.transform.FindChild("Label_members").GetComponent<UILabel>();
-            lbMemberCount.text = guild.m_MemberCount.ToString() + "/" + guild.m_MemberMax.ToString();
-            UISprite btnApply = obj.transform.FindChild("btn_enterguild").FindChild("word").GetComponent<UISprite>();
-            if (guild.m_Status == 0)
-            {
-                btnApply.spriteName = "Tsqrh";
-            }
-            else if (guild.m_Status == 1)
-            {
-                btnApply.spriteName = "Tddsh";
-            }
-            else
-            {
-                btnApply.spriteName = "Trsym";
-            }
-        }
+        DrawRows();
 
         if (bResetpos)
         {
@@ -327,32 +311,17 @@
 
     public void SelectItem(int index)
     {
-        // index is a row position, not a list index. It is matched against each row's item number
-        // over the count of whichever list is showing.
-        if (m_bSearch)
-        {
-            for (int i = 0; i < sdGuildManager.Instance.m_guildFoundlist.Count; ++i)
-            {
-                Transform item = tran_viewpanel.FindChild("item" + i.ToString());
-
-                if (item != null)
-                {
-                    GameObject select = item.FindChild("Sprite_select").gameObject;
-                    select.SetActive(i == index);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < sdGuildManager.Instance.m_guildlist.Count; ++i)
-            {
-                Transform item = tran_viewpanel.FindChild("item" + i.ToString());
-
-                if (item != null)
-                {
-                    GameObject select = item.FindChild("Sprite_select").gameObject;
-                    select.SetActive(i == index);
-                }
+        // index is a row position, not a list index. It is remembered for later redraws, then
+        // matched against each row's item number over the count of whichever list is showing.
+        m_nSelectIndex = index;
+        int totalcount = GetShownGuilds().Count;
+        for (int i = 0; i < totalcount; ++i)
+        {
+            Transform item = tran_viewpanel.FindChild("item" + i.ToString());
+
+            if (item != null)
+            {
+                SetRowSelected(item, i == index);
             }
         }
     }
